The subtitle settings dialog accepts a text colour identical to the background colour without a word, so subtitles can end up as a plain block with no readable text. When both colours are switched on, match, and no differently coloured outline separates them, OK should ask whether to go ahead. Declining should leave the dialog open with every choice intact and the settings untouched.

Today btnOk_Click calls GetValue at once and then sets DialogResult to OK, so whatever the controls hold goes straight into the settings object and the window closes. Nothing compares the colours with each other. Someone who picks the same colour for text and background gets no hint until the subtitles are on screen, and then has to reopen the dialog to put it right.

The question belongs before GetValue. Once that call has run, the shared settings object already holds the new values, and a refusal would have to undo them. Asking first means that a No touches nothing. I prefer a question to a flat refusal, because opacity or a shadow may still make such a combination usable, and the user should have the last word. Warning on each colour change would be worse: someone changing both colours in turn could pass through a matching pair on the way to a good one.

The check applies only when cbFore and cbBackground are both ticked, since an unticked option's colour is probably not used for drawing. With Gray for both and the outline off, the present handler stores the pair and closes; the new one asks, and stores only on Yes. With Black on Gray, both versions store and close without a question. An outline also matters: Gray on Gray with a White outline still shows the letters, so that passes silently, while a Gray outline does not help and still leads to the question. I leave opacity and shadow out of the rule, which means an almost transparent background can trigger a question that was not strictly needed. One extra click is an acceptable price for a rule this simple.

I compare the colours through ToArgb rather than by name or with the equality operator. Aqua and Cyan are two names for one colour; comparing names would let that pair through, although it is just as unreadable as Gray on Gray. On a refusal I set DialogResult to None before returning. If the OK button carries its own dialog result, which I would have to check in the designer, the form would otherwise close despite the early return; if it does not, the assignment is harmless. The message box defaults to No, so a reflexive Enter goes back to the dialog rather than accepting the pair.

The main form opens this dialog through ShowStyleDialog, and that call keeps its signature and its meaning: true still means the settings were accepted, only possibly after one more answer. Tests should pin down the rule itself: matching colours with both options ticked, the same pair with either option unticked, Aqua against Cyan, and an outline in the same and in a different colour. The refusal path deserves a check that the settings object keeps its old values and the window stays open.

@@ -4,7 +4,7 @@
  * InitValue, and only the OK button copies the control values back into that same object through
  * GetValue; Cancel or closing the window leaves it as loaded. Each checkbox handler enables or
  * disables the controls its option governs, and ShowStyleDialog reports whether the user
- * confirmed.
+ * confirmed. OK asks first when the chosen text and background colors would hide the text.
  */
 using System;
 using System.Drawing;
@@ -133,10 +133,38 @@
     }
 
     /// <summary>
-    /// Copies the controls into the settings object before the modal dialog closes with OK.
+    /// Returns true when the text and background options are both on with the same color and no
+    /// outline in another color sets the text apart.
+    /// </summary>
+    private bool IsTextHidden()
+    {
+        if (!this.cbFore.Checked || !this.cbBackground.Checked)
+        {
+            return false;
+        }
+        // Compared by ARGB, since two names can stand for one color, e.g. Aqua and Cyan.
+        int fore = this.cbForeColor.GetSelectedColor().ToArgb();
+        if (fore != this.cbBackColor.GetSelectedColor().ToArgb())
+        {
+            return false;
+        }
+        return !this.cbBorder.Checked || this.cbBorderColor.GetSelectedColor().ToArgb() == fore;
+    }
+
+    /// <summary>
+    /// Copies the controls into the settings object before the modal dialog closes with OK. If the
+    /// text would be hidden, the user is asked first, and No returns to the dialog.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
+        if (this.IsTextHidden()
+            && MessageBox.Show(this, "文字颜色与背景颜色相同，字幕可能无法看清。仍要使用这些设置吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            // None keeps the modal dialog open, even if the button carries its own result.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
         this.GetValue();
         // 设置返回结果
         this.DialogResult = DialogResult.OK;
